A button can keep a target control beside it, but the placement only follows the button. When a target placed to the left or above grows, it slides over the button and stays there until the button next moves or resizes. A target on a side without enough space runs past the edge of the container and gets cut off.

The target should keep its gap when its own size changes. Forms should also be able to opt in to having the target use the opposite side when the chosen side is too tight. Existing forms that don't opt in should keep their chosen side.

The button positions its target in UpdateTargetLocation, which returns early until the handle exists and a target is set, and then switches on the placement field. That method runs when the placement, an offset or the target is assigned, and again from the move and resize overrides. All of those triggers belong to the button. Nothing listens to the target itself or to the container around it, and both gaps come from that.

The first gap concerns sides whose position depends on the target's own size. For Left, the target's left edge is the button's Left minus the target's Width minus OffsetX; for Top the same holds with heights. Once the target changes size, that result is stale. A control keeps its top-left corner when it grows, so a target to the left expands towards the button and ends up over it.

Take Left placement with the button's Left at 210, OffsetX at 5 and a target 100 wide. The target sits at 105 and ends at 205, which is the intended gap of 5. If it grows to 160, the present lines leave it at 105, so it ends at 265 and overlaps the button by 55 pixels. Recomputing on the size change gives 210 minus 160 minus 5, which is 45, and the right edge is back at 205.

The second gap is that the switch takes the chosen side unconditionally. With Right placement, the same button at Left 210 with Width 80 and OffsetX 5, and a target 100 wide, the target lands at 295 and ends at 395. In a parent whose client width is 350, the last 45 pixels are cut off, although the left side has enough space. With flipping on, the right side fails the check because 395 exceeds 350, the left side gives 105, which is not negative, and the target goes to 105.

I make the flip a property, FlipTargetToFit, that starts as false. Some layouts may deliberately let a target overhang, or place it in a panel that scrolls, and moving it to the other side without being asked would surprise them. MethodCallControl sets OffsetX to 10 and points its button at PanelArgs, and it should keep the side it has today. Placement stays the preferred side and is never rewritten, so the target can return once there is space again.

The choice of side belongs in a separate method, ChooseTargetSide, and the existing switch then works on its result. The alternative is to compute a position and clamp it to the parent's bounds, but clamping pushes the target back over the button, which is the fault I want to remove. Going to the opposite side keeps the gap and keeps the meaning of the offsets: they widen the gap on whichever side is used. The positioning arithmetic itself needs no change.

The rule is deliberately narrow: flip only when the preferred side has no room and the opposite side does. If neither fits, the target stays on the side the form asked for, since moving it would swap one cut-off edge for another. An exact fit counts as room, so a target ending at 350 in a parent 350 wide does not flip. Only the axis leading away from the button is measured; flipping left to right does nothing for a target that is too tall.

The measurement only makes sense when both controls share a parent, which the comment above the switch already gives as the condition for the position to line up. If the parents differ, or the button has none, ChooseTargetSide returns the placement unchanged. I do not translate coordinates between containers here. That would move targets for forms that never asked for it, and it is a separate question from the space beside the button.

The side check needs fresh triggers, because the room can change while the button stands still. The parent's ClientSizeChanged covers a container being resized. The button's own parent change covers being moved into another container, and the target's ParentChanged covers the target joining the button's container later. All three lead to the same handler, which acts only when flipping is on and the button has a parent. Without that last condition, taking the button out of its container would send a flipped target back to its preferred side for no reason.

The target's SizeChanged needs its own condition. For Right and Bottom the position does not depend on the target's size, so recomputing without flipping would achieve nothing except undoing any position a form had set on the target by hand. The handler therefore recomputes for those two sides only when flipping is on. For Left and Top it always does, which is a change that callers using those sides will notice, and it is the one the task asks for. Any undefined placement value falls into the default branch of the switch, which is Left, and the handler treats it the same way.

These subscriptions bring a lifetime concern. An event handler on the target or the parent holds a reference to the button, and either of them may outlive it. A disposed button that is still subscribed would be kept alive and could still move the target. Assigning a new target therefore detaches from the old one first, and a Dispose override releases both the target and the parent before handing over to the base class. The parent being watched is kept in its own field, because by the time the parent change is reported, the Parent property already holds the new value.

Re-entry is worth a thought, since setting the target's Left or Top can make its parent run a layout. Moving the target does not change its size, so the size handler does not trigger itself. If the parent does change its client size in response, the room is measured again against the new size. I expect that to settle, but a parent that sizes itself to its contents deserves a manual check.

Tests should pin down the figures above: a Left target growing from 100 to 160 ends up at 45, and the crowded Right target lands at 105 with flipping on and at 295 with it off. Widening the parent to 395 should bring the flipped target back to 295, which covers both the parent trigger and the exact-fit boundary. A target too wide for either side should stay on its preferred side.

Two more cases guard existing behaviour. With flipping off and Right placement, a target that a form moves by hand and then resizes should stay where the form put it. After the button is disposed, resizing the target must no longer move it. The same must hold for a target that has been replaced by another one. All of these tests need the button's handle to exist first, because UpdateTargetLocation does nothing before then.

@@ -5,7 +5,8 @@
  * Nothing is written to the button's Text until the handle is created; from then on, every change
  * to value, unit or indent rebuilds the caption through SetText. The button also shows a native
  * tooltip on mouse enter, hides it on leave, and keeps an optional target control placed beside
- * itself as the button moves or resizes.
+ * itself as the button moves or resizes and as the target changes size. With FlipTargetToFit on,
+ * a target without room on the chosen side goes to the opposite side if it fits there.
  */
 using System;
 using System.Windows.Forms;
@@ -264,6 +265,10 @@
 
         #region PlaceLabel
 
+        /// <summary>
+        /// The side of the button where the target is placed. With FlipTargetToFit on it is only the
+        /// preferred side: the target may end up opposite to it, but this value does not change.
+        /// </summary>
         public TooltipPlacement Placement
         {
             get
@@ -282,6 +287,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the target goes to the opposite side when it does not fit inside the button's
+        /// parent on the side given by Placement. Off by default.
+        /// </summary>
+        public bool FlipTargetToFit
+        {
+            get
+            {
+                return this.flipTargetToFit;
+            }
+            set
+            {
+                if (this.flipTargetToFit != value)
+                {
+                    this.flipTargetToFit = value;
+                    this.UpdateTargetLocation();
+                }
+            }
+        }
+
         public int OffsetX
         {
             get
@@ -315,6 +340,11 @@
         }
 
         private TooltipPlacement placement = TooltipPlacement.Right;
+        private bool flipTargetToFit = false;
+        /// <summary>
+        /// The parent whose ClientSizeChanged event is being handled, or null.
+        /// </summary>
+        private System.Windows.Forms.Control watchedParent = null;
         private int offsetX = 0;
         private int offsetY = 0;
         private System.Windows.Forms.Control targetControl = null;
@@ -334,10 +364,51 @@
                 if ((this.targetControl == value))
                     return;
 
+                this.UnwatchTarget();
                 this.targetControl = value;
+                this.WatchTarget();
                 this.UpdateTargetLocation();
             }
         }
+
+        /// <summary>
+        /// Returns Placement, or its opposite when flipping is on and only the opposite side has
+        /// room for the target.
+        /// </summary>
+        private TooltipPlacement ChooseTargetSide()
+        {
+            // Room can be measured only when both controls share a parent.
+            if (!this.flipTargetToFit || this.Parent == null || this.targetControl.Parent != this.Parent)
+                return this.placement;
+
+            TooltipPlacement opposite = GetOppositeSide(this.placement);
+
+            // If neither side has room, the preferred side is kept.
+            if (!this.HasRoomOnSide(this.placement) && this.HasRoomOnSide(opposite))
+                return opposite;
+
+            return this.placement;
+        }
+
+        /// <summary>
+        /// Checks the target against the client area of the button's parent, only in the direction
+        /// that leads away from the button. An exact fit counts as room.
+        /// </summary>
+        private bool HasRoomOnSide(TooltipPlacement side)
+        {
+            switch (side)
+            {
+                case TooltipPlacement.Right:
+                    return this.Left + this.Width + this.offsetX + this.targetControl.Width <= this.Parent.ClientSize.Width;
+                case TooltipPlacement.Top:
+                    return this.Top - this.targetControl.Height - this.offsetY >= 0;
+                case TooltipPlacement.Bottom:
+                    return this.Top + this.Height + this.offsetY + this.targetControl.Height <= this.Parent.ClientSize.Height;
+                default:
+                    return this.Left - this.targetControl.Width - this.offsetX >= 0;
+            }
+        }
+
         private void UpdateTargetLocation()
         {
             if (this.initialized == false || this.targetControl == null)
@@ -348,8 +419,8 @@
             // the target shares the button's parent. Offsets widen the gap on every side, which is
             // why they are subtracted for Top and Left. Example: Right placement with button Left
             // 10, Width 80 and OffsetX 5 puts the target's Left at 95, and its Top at the button's
-            // Top plus OffsetY.
-            switch (this.placement)
+            // Top plus OffsetY. The side used is Placement unless the target has to flip.
+            switch (this.ChooseTargetSide())
             {
                 case TooltipPlacement.Right:
                     {
@@ -392,6 +463,21 @@
             Bottom
         }
 
+        private static TooltipPlacement GetOppositeSide(TooltipPlacement side)
+        {
+            switch (side)
+            {
+                case TooltipPlacement.Right:
+                    return TooltipPlacement.Left;
+                case TooltipPlacement.Top:
+                    return TooltipPlacement.Bottom;
+                case TooltipPlacement.Bottom:
+                    return TooltipPlacement.Top;
+                default:
+                    return TooltipPlacement.Right;
+            }
+        }
+
         /// <summary>
         /// Moving or resizing the button moves the target along with it.
         /// </summary>
@@ -405,6 +491,63 @@
         {
             base.OnResize(e);
             this.UpdateTargetLocation();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            this.WatchParent(this.Parent);
+            this.HandleRoomChanged(this, e);
+        }
+
+        private void WatchTarget()
+        {
+            if (this.targetControl == null)
+                return;
+
+            this.targetControl.SizeChanged += this.HandleTargetSizeChanged;
+            this.targetControl.ParentChanged += this.HandleRoomChanged;
+        }
+
+        private void UnwatchTarget()
+        {
+            if (this.targetControl == null)
+                return;
+
+            this.targetControl.SizeChanged -= this.HandleTargetSizeChanged;
+            this.targetControl.ParentChanged -= this.HandleRoomChanged;
+        }
+
+        private void WatchParent(System.Windows.Forms.Control newParent)
+        {
+            if (this.watchedParent != null)
+                this.watchedParent.ClientSizeChanged -= this.HandleRoomChanged;
+
+            this.watchedParent = newParent;
+
+            if (this.watchedParent != null)
+                this.watchedParent.ClientSizeChanged += this.HandleRoomChanged;
+        }
+
+        private void HandleTargetSizeChanged(object sender, EventArgs e)
+        {
+            // On the right and at the bottom the position does not depend on the target's size,
+            // so there the target is left alone unless it may have to flip.
+            if (!this.flipTargetToFit
+                && (this.placement == TooltipPlacement.Right || this.placement == TooltipPlacement.Bottom))
+                return;
+
+            this.UpdateTargetLocation();
+        }
+
+        /// <summary>
+        /// Chooses the side again after a change of parent or of the parent's client size. Without
+        /// a parent there is nothing to measure, so the target stays where it is.
+        /// </summary>
+        private void HandleRoomChanged(object sender, EventArgs e)
+        {
+            if (this.flipTargetToFit && this.Parent != null)
+                this.UpdateTargetLocation();
         }
 
         #endregion
@@ -576,6 +719,19 @@
             this.PerformLayout();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The target and the parent can outlive the button; their events must not keep it
+            // alive or let it go on moving the target.
+            if (disposing)
+            {
+                this.UnwatchTarget();
+                this.WatchParent(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
